When every pooled sprite is in use, the spectrum sprites pool makes a new sprite on each further spawn request. There is no upper bound, so a visualiser that keeps asking for bars can fill the scene with sprites that the pool never returns to its original size. Nobody can tell how far the pool has grown. I want an optional limit on how many sprites the pool may create beyond its configured count. Once that limit is reached, spawning should fail the same way it does when the per-frame cap is hit. I also want a way to read how many sprites the pool owns and whether it is exhausted. Scenes that set no limit should behave exactly as they do now.

Today `SpawnImage` first checks the per-frame cap and returns null when `spawnsThisFrame` exceeds `MaxImagesSpawnPerFrame`. Next it takes the first entry of `FreeImages`. If that list is empty, it falls through to `Instantiate(ImageTemplate.gameObject)` with no condition at all. The comment above that call already admits the result: a new sprite beyond `ImagesCount`, not parented to the pool. Nothing limits how often this happens. Each refill produces another object, and a despawned extra is reparented and added to `FreeImages` in `DespawnImages`, so the pool keeps it for good. The pool can therefore only grow.

This matters because of how the class is meant to be used. `ImagesCount` reads like the size of the pool. The header comment describes Awake as making the template plus `ImagesCount - 1` copies. But that number is only the starting point. A caller that spawns more bars than it despawns, for example when a spectrum gets wider or a despawn call is forgotten, will raise the sprite count without any sign. The pool also exposes nothing except `FreeImages`, so the only way to estimate its size from outside is to count the free list, which says nothing about sprites currently handed out.

I want a cap on growth beyond the initial set. The obvious alternative is to treat `ImagesCount` itself as a hard cap, but that would change behaviour for every existing scene. One scene service sets `ImagesCount = 20` and probably relies on the pool creating more when a frame needs more. So the cap has to be a separate setting, with a default that keeps today's unlimited growth. I will add a public int field, `MaxExtraImages`, next to the other tuning fields. A negative value means unlimited and is the default (-1). Zero keeps the pool at its initial size, and a positive value allows that many extra sprites. Leaving the other integer fields and their defaults alone means any inspector-serialised values stay valid, and a new field simply takes its default.

On the refusal path, returning null is already part of the contract. `SpawnImage` returns null whenever the per-frame cap is exceeded, so callers must already handle it. Throwing, or handing back an already active sprite, would be new and worse. A refusal caused by the growth cap will look to callers exactly like a refusal caused by the per-frame cap. One detail follows from the existing code: `spawnsThisFrame` is incremented before any check, and the comment says refused calls count too. A call refused by the new cap is also counted toward the frame's spawn budget. That matches the stated rule, so I leave the increment where it is.

To decide whether another sprite may be created, the pool needs to know how many it has already created beyond the initial set. I will add `ExtraImagesCount` with a private setter and increment it only on the `Instantiate` path in `SpawnImage`. I will also add `TotalImagesCount`, set in `Awake` from `FreeImages.Count` after the loop has added the template and its copies, and incremented together with the extra count. Counting in Awake, rather than computing from `ImagesCount`, means the number stays right if someone changes `ImagesCount` at runtime. It also stays right for `ImagesCount` of zero or less, where the loop runs no times and only the template exists, so the total is 1.

The check itself goes into a small private helper, `CanCreateExtraImage`. It returns true when `MaxExtraImages` is negative or when `ExtraImagesCount` is still below it. `SpawnImage` calls the helper right before `Instantiate` and returns null if it is false. A public read-only `IsExhausted` also uses it: true when `FreeImages` is empty and no further sprite may be created. Callers then have a cheap way to know, before asking, that a spawn would fail for lack of sprites rather than because of the per-frame limit. `IsExhausted` deliberately ignores the per-frame counter, because that state clears itself on the next `Update`.

Two examples. Take `ImagesCount = 20` with the default `MaxExtraImages = -1`. After twenty spawns over two frames (the default per-frame cap is 15), the free list is empty, and the twenty-first spawn creates a new sprite exactly as before. The only visible difference is that `ExtraImagesCount` becomes 1 and `TotalImagesCount` becomes 21. Now take the same pool with `MaxExtraImages = 2`. The twenty-first and twenty-second spawns create extras, bringing the total to 22. The twenty-third returns null, where the current lines would create a third unparented sprite. Once some of those 22 are despawned they are back in `FreeImages`, and spawns succeed again from the free list without increasing either counter.

There are a few edge cases. If `MaxExtraImages` is lowered at runtime below `ExtraImagesCount`, the existing extras are kept and keep circulating through the free list, but no new ones are made. I do not want to destroy sprites that a caller may still hold. If the free list has entries, the cap is never consulted, so an exhausted-then-refilled pool works normally. Despawned extras are still reparented under the pool by `DespawnImages`, which I leave alone. Only the creation path changes.

I am not touching parenting of newly created extras or trimming the pool back to `ImagesCount`. Either would change what existing callers receive: where a fresh sprite sits in the hierarchy, or whether an object they keep a reference to gets destroyed. Those are separate decisions. The cap addresses the unbounded growth without changing anything when it is not set.

The comments need updating. The comment above `Instantiate` should mention that creation stops once `MaxExtraImages` extras exist. The header comment should say that growth beyond `ImagesCount` can be capped and that a capped pool then returns null. The new field and properties get doc comments in the same style as the existing `ImagesCount` summary.

A test should pin down the zero-cap case with the smallest pool. With `ImagesCount = 1` and `MaxExtraImages = 0`, the first spawn returns the template. The second returns null, `IsExhausted` is true and `TotalImagesCount` is 1. After despawning the template, a spawn returns the same sprite again. The existing test with `ImagesCount = 1` and no cap should still see the same sprite come back after a despawn. Another test should check that with a cap of 2 on a one-sprite pool, exactly two extras are created and `ExtraImagesCount` stops at 2.

@@ -3,6 +3,8 @@
  * plus ImagesCount-1 inactive copies. Spawning is limited per frame, and despawned sprites are
  * deactivated over several frames by a coroutine. Spawned sprites come back active and are removed
  * from the free list. Despawned ones are reparented under the pool and listed as free at once.
+ * Growth beyond ImagesCount can be capped with MaxExtraImages; a capped pool then refuses spawns
+ * by returning null, the same way the per-frame limit does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,35 @@
         public int MaxImagesSpawnPerFrame = 15;
         public int MaxImagesDeactivatesPerFrame = 10;
 
+        /// <summary>
+        /// How many sprites the pool may create beyond ImagesCount when the free list runs empty.
+        /// A negative value (the default) lets the pool grow without limit; zero keeps the pool at
+        /// its initial size, and SpawnImage returns null once every sprite is in use.
+        /// </summary>
+        public int MaxExtraImages = -1;
+
         public SpriteRenderer ImageTemplate;
 
         public List<SpriteRenderer> FreeImages { get; private set; }
+
+        /// <summary>
+        /// Every sprite the pool has created, including the template and the extra ones.
+        /// </summary>
+        public int TotalImagesCount { get; private set; }
+
+        /// <summary>
+        /// Sprites created beyond the initial set because the free list was empty.
+        /// </summary>
+        public int ExtraImagesCount { get; private set; }
+
+        /// <summary>
+        /// True when no sprite is free and the pool may not create another one.
+        /// The per-frame spawn limit is not taken into account.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return FreeImages.Count == 0 && !CanCreateExtraImage(); }
+        }
 
         private int spawnsThisFrame = 0;
         private int deactivesThisFrame = 0;
@@ -50,10 +78,22 @@
 
 
             // An empty free list produces a new sprite beyond ImagesCount, not parented to the
-            // pool.
+            // pool, unless MaxExtraImages extra sprites already exist.
+            if (!CanCreateExtraImage())
+            {
+                return null;
+            }
+
             image = Instantiate(ImageTemplate.gameObject).GetComponent<SpriteRenderer>();
             image.gameObject.SetActive(true);
+            ExtraImagesCount++;
+            TotalImagesCount++;
             return image;
+        }
+
+        private bool CanCreateExtraImage()
+        {
+            return MaxExtraImages < 0 || ExtraImagesCount < MaxExtraImages;
         }
 
         public void DespawnImages(IEnumerable<SpriteRenderer> images)
@@ -111,6 +151,8 @@
                 FreeImages.Add(img);
             }
 
+            ExtraImagesCount = 0;
+            TotalImagesCount = FreeImages.Count;
         }
 
     }
